Retuning how the metal variants look currently needs a game restart. The ShadowColor and HighlightColor entries of each tier, ColorSource and MetalSaturationMax are all local visual settings. Changing them in-game has no effect, because the tier ramp and the recolored textures are cached for the whole session. Players tuning colors have to restart over and over to compare results.

After this change, editing any of these settings should re-tint the textures and icons already generated, shortly after the value stops changing. Material classification and recipes should still need a restart, as they do today.

The visual pipeline is built once and never rebuilt. GetRef fills a per-tier RefData with a 256-step ramp, taken either from the tier's Shadow/Highlight colors or sampled from the item texture. It stores the result in Refs. Its own comment says that later ColorSource or color-entry changes are not picked up in the same session. Recolor reads MetalSaturationMax when it builds a texture, then caches the result in Recolored under "instanceId:tier:allMetal" and returns that cached texture on every later call. A changed color entry therefore never reaches a texture that already exists.

This matters because the color entries and ColorSource are bound without the admin-only attribute. They are the settings a player is meant to tweak locally, and MetalSaturationMax's own description invites raising or lowering it until straps are caught and wood is spared. Each attempt costs a restart today.

The key observation is where the generated textures end up. GetTierMaterial assigns the Recolor result as mainTexture of a cloned material, and RecolorSprite wraps the same cached texture in a new Sprite. Both hold a reference to that Texture2D object. If I rewrite its pixels in place with SetPixels32 and Apply(true), every material, placed piece and icon that uses it changes at once. I do not have to find renderers, swap materials or rebuild sprites.

The code suggests another route: clear Materials and Recolored and call ApplyToPrefab again. I reject it. ApplyToPrefab works on prefabs, not on pieces already placed in the world. It would also produce new material objects, while the old ones stay on existing instances. Painting in place avoids both problems.

To repaint, I need the original pixels, and the recolored texture no longer holds them. So Recolored changes from texture-by-key to an entry that stores the source Texture, tier, allMetal flag and the resulting Texture2D. The dictionary is private to TierVisuals and only Recolor touches it, so no caller notices. The cache hit in Recolor now returns cached.Result, and the null check moves to Result.

The pixel work becomes shared. The classification loop, the histogram and cdf, and the repaint loop move into a Paint method that works on a Color32 array and returns false when metalCount is 0. I split Recolor at its existing seams. The loops themselves do not change, but they now read px, rf, name and tier from parameters instead of from nt and src. When Paint fails, Recolor destroys the copy and returns null, as before. On success it does the SetPixels32, Apply(true) and naming it did before, then records the entry. Paint does not modify px before the metalCount check, so "returns false, px untouched" holds.

Repaint takes a new full-size ReadableCopy of the source with maxSize 0 and no mipmaps. It reads the pixels and destroys the copy, then calls Paint with a fresh GetRef and writes the result into the existing texture with Apply(true), which regenerates its mipmaps. Both ReadableCopy calls use maxSize 0, so the sizes should always match. I still compare width and height and skip the entry on a mismatch, because SetPixels32 with a wrong-length array throws. If the new settings find no metal, Paint returns false and px still holds the source pixels. Writing those back shows the unrecolored look. That matches what a fresh build does on failure: the caller keeps the original.

RefreshTier removes the tier from Refs first, so the next GetRef rebuilds the ramp from the current ShadowColor, HighlightColor and ColorSource. It then repaints every Recolored entry of that tier whose Source and Result are still alive. GetRef also re-reads metallic, glossiness and emission from the item. These do not depend on the color settings, so the tier materials keep their current surface values, which is correct.

Two limits remain, and I document them rather than hide them. Override PNGs from LoadCustom never enter Recolored, so they stay as they are. A material whose first recolor found no metal was left on its source material and has no entry, so a new saturation threshold only reaches it after a restart. MetalMaterialKeywords and ReplaceMetalTexture are not hooked at all: they decide at creation time whether a material gets a tier copy, and re-running that decision is the restart case described above.

Performance needs care. ConfigurationManager fires SettingChanged on every step while a slider is dragged. Each refresh blits and recolors full-resolution textures for up to four tiers. So the plugin does not refresh directly. RequestRefresh adds the tier, or all tiers 1..Count for 0 or less, to a pending set and stamps Time.unscaledTime. The plugin's Update calls ProcessPendingRefresh, which returns early while the set is empty or less than 0.5 s has passed since the last request. It then drains the set and refreshes each tier inside a try/catch that logs a warning, so one tier's failure does not block the others. In the common case of nothing pending, Update only checks a Count.

The hooks go in BindConfig right after Tiers.BindAll, because they need the TierDef entries. ColorSource and MetalSaturationMax request all tiers. Each tier's ShadowColor and HighlightColor request only their own tier, and the loop copies the index into a local so each lambda captures its own value. A request before any piece exists only clears Refs, and GetRef rebuilds it lazily later, so early changes in the main menu are harmless.

Example: Silver's HighlightColor defaults to roughly #F2F7FF and its shadow to about #596170. Today, setting HighlightColor to #FFFFFF mid-session leaves ramp slot 255 at the old value and the beams unchanged until restart. With the change, half a second after the edit Refs[1] is dropped and slot 255 becomes pure white. Every Silver texture is repainted and the placed beams and hammer icons show it immediately. A second example is raising MetalSaturationMax from 0.22 to 0.30. A mixed-texture pixel with saturation 0.34 then gets mask Clamp01(1 - 0.04/0.08) = 0.5 instead of 0 and is half-blended toward the ramp, and this happens in all four tiers.

Several comments would become false and need rewording: the MetalSaturationMax and ColorSource field docs, the Refs doc, the GetRef comments about session-long caching, and the Recolor doc, which now describes building and recording while Paint carries the per-pixel description. The npix comment stays true because both callers take px from ReadableCopy.

A test should pin down a few things. RequestRefresh(0) queues tiers 1 through 4. A tier above Count is ignored. ProcessPendingRefresh does nothing before the delay has passed. A repaint leaves the same Texture2D instance in Recolored, so materials keep pointing at it. Existing tests that add the plugin component are unaffected, since Update is a no-op with nothing pending.

@@ -56,8 +56,8 @@
         /// </summary>
         internal static ConfigEntry<bool> RecolorEnabled;
         /// <summary>
-        /// Read by Recolor each time it builds a texture; pixels up to 0.08 above this saturation
-        /// still get a partial blend.
+        /// Read by Paint each time it builds or refreshes a texture; pixels up to 0.08 above this
+        /// saturation still get a partial blend. A change re-tints the textures already recolored.
         /// </summary>
         internal static ConfigEntry<float> MetalSaturationMax;
         /// <summary>
@@ -66,7 +66,8 @@
         internal static ConfigEntry<string> MetalMaterialKeywords;
         /// <summary>
         /// Only a case-insensitive "Reference" enables sampling; any other value keeps the
-        /// configured colors. GetRef reads it once per tier, and the result is cached.
+        /// configured colors. GetRef reads it once per tier and caches the result until one of the
+        /// color settings changes, which rebuilds the ramps and re-tints recolored textures.
         /// </summary>
         internal static ConfigEntry<string> ColorSource;
         
@@ -119,6 +120,37 @@
             // Must run during BindConfig: Tiers.Get returns null for every tier until Define has
             // filled the table.
             Tiers.BindAll(Config);
+            // Needs the tier entries from BindAll, so it comes last.
+            HookVisualRefresh();
+        }
+
+        /// <summary>
+        /// Color entries re-tint textures that were already recolored when they change, instead of
+        /// waiting for a restart. MetalMaterialKeywords and ReplaceMetalTexture are not hooked:
+        /// they decide at creation time which materials get a tier copy at all.
+        /// </summary>
+        void HookVisualRefresh()
+        {
+            // 0 asks for every tier, since these two entries are shared by all tiers.
+            ColorSource.SettingChanged += (sender, args) => TierVisuals.RequestRefresh(0);
+            MetalSaturationMax.SettingChanged += (sender, args) => TierVisuals.RequestRefresh(0);
+            for (int tier = 1; tier <= Tiers.Count; tier++)
+            {
+                TierDef def = Tiers.Get(tier);
+                // A per-iteration copy, so each handler refreshes its own tier.
+                int idx = def.Index;
+                def.ShadowColor.SettingChanged += (sender, args) => TierVisuals.RequestRefresh(idx);
+                def.HighlightColor.SettingChanged += (sender, args) => TierVisuals.RequestRefresh(idx);
+            }
+        }
+
+        /// <summary>
+        /// Runs requested refreshes once the color settings have been left alone for a moment, so
+        /// dragging a slider does not rebuild every texture on every step.
+        /// </summary>
+        void Update()
+        {
+            TierVisuals.ProcessPendingRefresh();
         }
 
         // --------------------------------------------------------------------
@@ -482,7 +514,8 @@
     internal static class TierVisuals
     {
         /// <summary>
-        /// Per-tier RefData, built lazily by GetRef on first use and never rebuilt in a session.
+        /// Per-tier RefData, built lazily by GetRef on first use and dropped by RefreshTier when
+        /// that tier's color settings change.
         /// </summary>
         private static readonly Dictionary<int, RefData> Refs = new Dictionary<int, RefData>();
         /// <summary>
@@ -491,14 +524,23 @@
         /// </summary>
         private static readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
         /// <summary>
-        /// Recolored textures under the same kind of key; sprite icons share these too.
-        /// </summary>
-        private static readonly Dictionary<string, Texture2D> Recolored = new Dictionary<string, Texture2D>();
+        /// Recolored textures under the same kind of key, together with their source so a color
+        /// change can repaint them in place; sprite icons share these too.
+        /// </summary>
+        private static readonly Dictionary<string, RecolorEntry> Recolored = new Dictionary<string, RecolorEntry>();
         /// <summary>
         /// Override PNGs by full path. A null value records a missing or undecodable file, so the
         /// disk is checked only once per path.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Files = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Tiers waiting for a color refresh; RequestRefresh fills it and ProcessPendingRefresh
+        /// drains it after RefreshDelay seconds without a new request.
+        /// </summary>
+        private static readonly HashSet<int> PendingTiers = new HashSet<int>();
+        private static float _lastRequest;
+        private const float RefreshDelay = 0.5f;
 
         /// <summary>
         /// Per-tier look: a 256-step brightness-to-color ramp plus surface values taken from the
@@ -514,6 +556,18 @@
             /// </summary>
             public float Metallic = -1f;
             public float Glossiness = -1f;
+        }
+
+        /// <summary>
+        /// One generated tier texture and what it was built from. Result is the texture the tier
+        /// materials and icons point at, so repainting it in place updates them all.
+        /// </summary>
+        private class RecolorEntry
+        {
+            public Texture Source;
+            public int Tier;
+            public bool AllMetal;
+            public Texture2D Result;
         }
 
         // ------------------------------------------------------------------
@@ -567,6 +621,81 @@
         }
 
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Queues a color refresh for one tier, or for every tier when tier is 0 or less. The work
+        /// itself waits for ProcessPendingRefresh.
+        /// </summary>
+        public static void RequestRefresh(int tier)
+        {
+            if (tier <= 0)
+            {
+                for (int t = 1; t <= Tiers.Count; t++)
+                    PendingTiers.Add(t);
+            }
+            else if (tier <= Tiers.Count)
+            {
+                PendingTiers.Add(tier);
+            }
+            _lastRequest = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Refreshes the queued tiers once no request has arrived for RefreshDelay seconds.
+        /// </summary>
+        public static void ProcessPendingRefresh()
+        {
+            if (PendingTiers.Count == 0 || Time.unscaledTime - _lastRequest < RefreshDelay)
+                return;
+            List<int> tiers = PendingTiers.ToList();
+            PendingTiers.Clear();
+            foreach (int tier in tiers)
+            {
+                try { RefreshTier(tier); }
+                catch (Exception e) { StabilityBeamsPlugin.Log.LogWarning($"Color refresh for tier {tier} failed: {e.Message}"); }
+            }
+        }
+
+        /// <summary>
+        /// Drops the tier's cached ramp and repaints every texture already recolored for it.
+        /// Override PNGs are not in Recolored and stay as they are; materials that kept their
+        /// source because no metal was found are only picked up after a restart.
+        /// </summary>
+        private static void RefreshTier(int tier)
+        {
+            Refs.Remove(tier);
+            int done = 0;
+            foreach (RecolorEntry entry in Recolored.Values)
+            {
+                if (entry.Tier != tier || entry.Source == null || entry.Result == null)
+                    continue;
+                if (Repaint(entry))
+                    done++;
+            }
+            StabilityBeamsPlugin.Log.LogInfo($"Refreshed {done} recolored texture(s) for tier {tier}.");
+        }
+
+        /// <summary>
+        /// Recomputes an entry's pixels from its source with the current settings and writes them
+        /// into the existing texture. If no metal is found any more, the source pixels are written,
+        /// so the piece shows its original look until a later change finds metal again.
+        /// </summary>
+        private static bool Repaint(RecolorEntry entry)
+        {
+            Texture2D copy = ReadableCopy(entry.Source, 0, false);
+            if (copy == null)
+                return false;
+            Color32[] px = copy.GetPixels32();
+            bool sameSize = copy.width == entry.Result.width && copy.height == entry.Result.height;
+            UnityEngine.Object.Destroy(copy);
+            if (!sameSize)
+                return false;
+            Paint(px, GetRef(entry.Tier), entry.AllMetal, entry.Source.name, entry.Tier);
+            entry.Result.SetPixels32(px);
+            entry.Result.Apply(true);
+            return true;
+        }
+
+        // ------------------------------------------------------------------
         private static bool IsMetalMaterial(Material m)
         {
             // Matches keywords against material and texture names, case-insensitively. For
@@ -633,8 +762,8 @@
         // ------------------------------------------------------------------
         private static RefData GetRef(int tier)
         {
-            // Built once per tier; later ColorSource or color-entry changes are not picked up in
-            // the same session.
+            // Built once per tier; RefreshTier removes the entry when ColorSource or a color entry
+            // changes, so the next call rebuilds it from the new values.
             if (Refs.TryGetValue(tier, out RefData rf))
                 return rf;
 
@@ -709,7 +838,8 @@
 
             StabilityBeamsPlugin.Log.LogInfo($"{def.Name}: color source {(sample ? "reference texture" : "config")}, ramp dark={ColorUtility.ToHtmlStringRGB(rf.Ramp[0])} mid={ColorUtility.ToHtmlStringRGB(rf.Ramp[128])} light={ColorUtility.ToHtmlStringRGB(rf.Ramp[255])}");
 
-            // Cached even after a failure or warning, so sampling is not retried.
+            // Cached even after a failure or warning, so sampling is not retried until a color
+            // refresh drops the entry.
             Refs[tier] = rf;
             return rf;
         }
@@ -768,8 +898,8 @@
         }
 
         /// <summary>
-        /// Builds a tier texture. It classifies each pixel as metal, histograms metal brightness,
-        /// then repaints each metal pixel with the ramp color at its brightness rank.
+        /// Builds a tier texture from a full-resolution readable copy painted by Paint, and records
+        /// its source so a later color change can repaint it.
         /// </summary>
         private static Texture2D Recolor(Texture src, int tier, bool allMetal)
         {
@@ -777,8 +907,8 @@
                 return null;
             // Same key scheme as the material cache, keyed on the texture's own instance id.
             string key = src.GetInstanceID() + ":" + tier + ":" + allMetal;
-            if (Recolored.TryGetValue(key, out Texture2D cached) && cached != null)
-                return cached;
+            if (Recolored.TryGetValue(key, out RecolorEntry cached) && cached.Result != null)
+                return cached.Result;
 
             RefData rf = GetRef(tier);
             // Full resolution with mipmaps, unlike the downscaled ramp sample.
@@ -786,9 +916,31 @@
             if (nt == null)
                 return null;
 
+            Color32[] px = nt.GetPixels32();
+            // Without metal pixels the copy is discarded and the caller keeps the original.
+            if (!Paint(px, rf, allMetal, src.name, tier))
+            {
+                UnityEngine.Object.Destroy(nt);
+                return null;
+            }
+            nt.SetPixels32(px);
+            // Apply(true) uploads the pixels and regenerates the mipmaps from the new pixels.
+            nt.Apply(true);
+            nt.name = src.name + "_sb" + tier;
+
+            Recolored[key] = new RecolorEntry { Source = src, Tier = tier, AllMetal = allMetal, Result = nt };
+            return nt;
+        }
+
+        /// <summary>
+        /// Recolors pixels in place. It classifies each pixel as metal, histograms metal brightness,
+        /// then repaints each metal pixel with the ramp color at its brightness rank. Returns false,
+        /// leaving px untouched, when no pixel counts as metal.
+        /// </summary>
+        private static bool Paint(Color32[] px, RefData rf, bool allMetal, string name, int tier)
+        {
             float satMax = StabilityBeamsPlugin.MetalSaturationMax.Value;
 
-            Color32[] px = nt.GetPixels32();
             int npix = px.Length;
             float[] mask = new float[npix];
             int[] hist = new int[256];
@@ -823,15 +975,14 @@
                 }
             }
 
-            // npix is at least 1 here because ReadableCopy never returns an empty texture.
-            StabilityBeamsPlugin.Log.LogInfo($"Recolor '{src.name}' for tier {tier}: {metalCount} of {npix} pixels detected as metal ({100f * metalCount / npix:F1}%)");
-            // Without metal pixels the rank below would divide by zero, so the copy is discarded
-            // and the caller keeps the original.
+            // npix is at least 1 here because both callers take px from ReadableCopy, which never
+            // returns an empty texture.
+            StabilityBeamsPlugin.Log.LogInfo($"Recolor '{name}' for tier {tier}: {metalCount} of {npix} pixels detected as metal ({100f * metalCount / npix:F1}%)");
+            // Without metal pixels the rank below would divide by zero, so nothing is painted.
             if (metalCount == 0)
             {
-                StabilityBeamsPlugin.Log.LogWarning($"No metal pixels found in '{src.name}'. Raise Visuals.MetalSaturationMax in the config.");
-                UnityEngine.Object.Destroy(nt);
-                return null;
+                StabilityBeamsPlugin.Log.LogWarning($"No metal pixels found in '{name}'. Raise Visuals.MetalSaturationMax in the config.");
+                return false;
             }
 
             // Cumulative distribution over the metal pixels only (mid-gray targets).
@@ -861,13 +1012,7 @@
                 outc.a = c.a;
                 px[i] = outc;
             }
-            nt.SetPixels32(px);
-            // Apply(true) uploads the pixels and regenerates the mipmaps from the new pixels.
-            nt.Apply(true);
-            nt.name = src.name + "_sb" + tier;
-
-            Recolored[key] = nt;
-            return nt;
+            return true;
         }
 
         // Copy of a (possibly non-readable, possibly compressed) texture as readable Texture2D.
